When a subscription has both an email digest and a webhook, the two channels succeed or fail together. If the webhook processing throws after the digest has gone out, the record that the digest was processed is lost, so the same events are mailed again next time. If the email side throws, the webhook is never attempted.

Let each channel stand on its own: a failure in one must neither undo nor prevent the other. Failures must still reach the caller, unchanged when only one channel fails and together when both do. Cancellation should still stop processing straight away.

ProcessEventNotifications opens one read-committed transaction, runs the email block if the digest is due, runs the webhook block if a webhook is configured, and commits once at the very end. The comment above that commit says it plainly: nothing, including the markers, is saved until then. Both channels therefore share one fate, although they talk to different outside systems and keep separate markers.

That sharing hurts because sending is not transactional. Once the email processor returns, the digest has probably left for the mail server, and no rollback recalls it. The email marker, however, is only a pending write at that point. If the webhook processor then throws, the pending write disappears with the transaction, and the stored state claims the digest never ran.

Take a subscription whose stored email event id is 400 and whose webhook event id is 480, with upToEventAutoId at 500, matching events in both ranges and the digest due. Today the digest for 400 to 500 is handed over, the webhook throws, and the markers stay at 400 and 480. If the next call comes with 520, the digest is still due and covers 400 to 520, so recipients get the first hundred ids again. A webhook endpoint that stays down repeats this on every call.

The opposite order of trouble is just as real. If the email processor throws, the exception leaves the method before the webhook check is reached. A broken mail setup thus silences a healthy webhook for as long as the digest remains due, which it does, because its marker never moves.

The natural unit of work is the channel, so I give each one its own transaction. ProcessEmailChannel and ProcessWebhookChannel each open a transaction, load the server configuration, do what their block does now, write their marker and commit. The bodies between those points stay as they are, which keeps the way events are selected and handed over out of the discussion.

With the same numbers, the new flow hands over the digest, moves the email marker to 500 and commits before the webhook starts. The webhook then throws, its transaction ends without a commit, and its marker stays at 480. The next call with 520 reads 480 to 520 for the webhook, and the following digest begins from 500. If instead the email side throws, its marker stays at 400 while the webhook still runs and moves to 500.

A smaller option is to keep one transaction and commit it halfway, right after the email marker. I reject that because the webhook would still need a fresh transaction afterwards, and an email failure would still skip the webhook. Catching the webhook exception and committing the shared transaction anyway is worse: any writes the webhook processor makes through that transaction before failing would be saved half done.

Isolation must not turn into swallowing. RunChannel collects an exception and lets the method go on to the other channel, and afterwards the method throws. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any handler that expects a particular exception keeps working. With two failures I throw an AggregateException holding both, email first. Today that case surfaces only the email exception, since the webhook is never tried, so this is a difference a caller can notice and the task asks for it.

Cancellation needs separate treatment. If the token has been cancelled, carrying on to the second channel would be wrong, so the catch in RunChannel has a filter that lets the exception escape at once. I test the token rather than the exception type, because a network timeout can also appear as a cancelled task without anyone asking to stop, and that should count as an ordinary channel failure. One consequence is that if email has failed and cancellation then interrupts the webhook, the caller sees only the cancellation. I accept that, since the email marker has not moved and the failure will show itself again.

The webhook marker now depends on something that deserves a comment. The subscription instance passed into the method predates the email commit, so writing that instance back would restore the old email marker. The marker method works on a freshly loaded subscription, which sees the email marker already committed under read-committed isolation. I extend its summary to say so, because someone tidying up the seemingly redundant load would quietly bring the duplicate digests back.

Opening the transactions inside the two conditions has a few side effects. A call where neither channel has anything to do no longer opens a transaction at all. The opening log message now comes before the configuration is loaded, and the closing one is written after the commits instead of just before. When a channel fails, the closing message is still not written, as today, because the throw comes first. The text of both messages stays the same, and the choice between the two endings now combines the results of both channels.

There is also a gain in how long locks live. Today the email marker update is followed by the webhook call inside the same open transaction, so the subscription row probably stays locked while a remote endpoint takes its time. Afterwards the email transaction is finished before the webhook is contacted, and the webhook marker is written only once its processor has returned.

This does not make delivery exactly once. If the digest goes out and its own commit then fails, the digest will be repeated, and the same holds for a webhook. Closing that gap needs cooperation from the receiving side, so I leave it alone. I also rely on the caller fetching the subscription again before the next round after a failure; it probably does, but that is worth checking, since a reused stale instance would still carry the old email marker.

Tests should use a store that shows which markers are really saved. With a throwing webhook processor, the email marker must be at upToEventAutoId, the webhook marker unchanged, and the very same exception must come out. With a throwing email processor, the webhook processor must still be called and its marker moved. Both throwing must yield an AggregateException with two inner exceptions and no marker moved. A token cancelled during the email step must leave the webhook processor uncalled. Finally, a call where both channels succeed should leave both markers in place, which guards against the second save overwriting the first.

@@ -1,13 +1,14 @@
 /*
- * Processes one subscription in a single read-committed transaction. It loads the server
- * configuration, gathers the events between each channel's last processed event id and
- * upToEventAutoId, and hands them to the email and webhook processors. It then records the new
- * markers and commits. The email channel runs only when its digest is due, and the webhook channel
- * runs on every call once configured. Because the markers are written inside the same transaction,
- * an exception that escapes before the commit leaves them unchanged, and the same range is read
- * again next time.
+ * Processes one subscription, one channel after the other, each in its own read-committed
+ * transaction. A channel loads the server configuration, gathers the events between its last
+ * processed event id and upToEventAutoId, and hands them to its email or webhook processor. It
+ * then records its new markers and commits. The email channel runs only when its digest is due,
+ * and the webhook channel runs on every call once configured. Because a channel's markers are
+ * written inside its own transaction, an exception before its commit leaves them unchanged, and
+ * the same range is read again next time. The other channel keeps whatever it has committed.
  */
 using System.Data;
+using System.Runtime.ExceptionServices;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Events;
 using Octopus.Core.Features.Subscriptions;
@@ -55,20 +56,62 @@
     }
 
     /// <summary>
-    /// Markers are saved even when the range held no events, so the processed window moves forward
-    /// on every run that reaches the commit.
+    /// Markers are saved even when the range held no events, so a channel's processed window moves
+    /// forward on every run in which that channel reaches its commit. A failing channel does not
+    /// stop the other one; its exception is thrown once both have had their turn.
     /// </summary>
     public async Task ProcessEventNotifications(ITaskLog taskLog, Subscription subscription, DateTimeOffset processingDate, long upToEventAutoId, CancellationToken cancellationToken)
     {
-        using var transaction = await store.BeginTransactionAsync("NotificationCreator", cancellationToken, IsolationLevel.ReadCommitted);
-
-        var serverConfiguration = transaction.Load<ServerConfiguration>(ServerConfiguration.SingletonId);
+        var failures = new List<Exception>();
+
+        WriteLogToTaskLogContext(taskLog, LogCategory.Info, $"Processing subscription [{subscription.Name}]({Octopus.Core.Routes.WebUrlResolver.ResolveSubscriptionWebUrl(subscription.SpaceId, subscription.Id)})...");
+
+        var emailWorkFound = await RunChannel(() => ProcessEmailChannel(taskLog, subscription, processingDate, upToEventAutoId, cancellationToken), failures, cancellationToken);
+        var webhookWorkFound = await RunChannel(() => ProcessWebhookChannel(taskLog, subscription, processingDate, upToEventAutoId, cancellationToken), failures, cancellationToken);
+
+        if (failures.Count == 1)
+        {
+            // A single failure reaches the caller as the original exception, stack trace included.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Both notification channels failed for subscription {subscription.Id}.", failures);
+        }
+
+        WriteLogToTaskLogContext(taskLog, LogCategory.Info, emailWorkFound || webhookWorkFound ? "Finished processing subscription." : "Finished processing; no notifications found to process.");
+    }
+
+    /// <summary>
+    /// Runs one channel and collects its exception, so that the next channel still gets its turn.
+    /// Once cancellation is requested, exceptions escape immediately instead.
+    /// </summary>
+    static async Task<bool> RunChannel(Func<Task<bool>> processChannel, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await processChannel();
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            failures.Add(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the email digest was due and had events to send.
+    /// </summary>
+    async Task<bool> ProcessEmailChannel(ITaskLog taskLog, Subscription subscription, DateTimeOffset processingDate, long upToEventAutoId, CancellationToken cancellationToken)
+    {
         var workFound = false;
 
-        WriteLogToTaskLogContext(taskLog, LogCategory.Info, $"Processing subscription [{subscription.Name}]({Octopus.Core.Routes.WebUrlResolver.ResolveSubscriptionWebUrl(subscription.SpaceId, subscription.Id)})...");
-
         if (subscription.AreEmailSubscriptionsDueToBeProcessed(processingDate))
         {
+            using var transaction = await store.BeginTransactionAsync("NotificationCreator", cancellationToken, IsolationLevel.ReadCommitted);
+            var serverConfiguration = transaction.Load<ServerConfiguration>(ServerConfiguration.SingletonId);
+
             // When no digest has run, the window start is processingDate minus the email
             // frequency: a one-hour frequency with processingDate 10:00 gives 09:00. This value
             // only feeds the email's "since" text and the audit link.
@@ -86,10 +129,27 @@
             }
 
             MarkEmailSubscriptionAsProcessed(transaction, subscription.Id, processingDate, upToEventAutoId);
-        }
+
+            // Committed before the webhook channel starts, so a webhook failure cannot cause the
+            // same digest to be sent again.
+            await transaction.CommitAsync(cancellationToken);
+        }
+
+        return workFound;
+    }
+
+    /// <summary>
+    /// Returns true when a webhook is configured and had events to send.
+    /// </summary>
+    async Task<bool> ProcessWebhookChannel(ITaskLog taskLog, Subscription subscription, DateTimeOffset processingDate, long upToEventAutoId, CancellationToken cancellationToken)
+    {
+        var workFound = false;
 
         if (subscription.IsWebhookConfigured)
         {
+            using var transaction = await store.BeginTransactionAsync("NotificationCreator", cancellationToken, IsolationLevel.ReadCommitted);
+            var serverConfiguration = transaction.Load<ServerConfiguration>(ServerConfiguration.SingletonId);
+
             // A webhook that has never run gets a window start 30 seconds before the clock's
             // current UTC time. Email instead uses processingDate minus its frequency.
             var lastProcessed = subscription.EventNotificationSubscription.WebhookLastProcessed ?? clock.GetUtcTime().AddSeconds(-30);
@@ -101,15 +161,15 @@
                 workFound = true;
             }
 
-            // Unlike the email block, this runs on every call for a configured webhook and
+            // Unlike the email channel, this runs on every call for a configured webhook and
             // advances its marker to upToEventAutoId.
             MarkWebhookSubscriptionAsProcessed(transaction, subscription.Id, processingDate, upToEventAutoId);
-        }
-
-        WriteLogToTaskLogContext(taskLog, LogCategory.Info, workFound ? "Finished processing subscription." : "Finished processing; no notifications found to process.");
-
-        // Nothing, including the markers, is saved until this commit.
-        await transaction.CommitAsync(cancellationToken);
+
+            // Nothing from this channel, including its marker, is saved until this commit.
+            await transaction.CommitAsync(cancellationToken);
+        }
+
+        return workFound;
     }
 
     /// <summary>
@@ -127,7 +187,9 @@
     }
 
     /// <summary>
-    /// Works like the email marker, but sets the webhook fields.
+    /// Works like the email marker, but sets the webhook fields. The reload matters here: the
+    /// passed-in instance predates any email marker committed earlier in the same call, and writing
+    /// it back would undo that marker.
     /// </summary>
     void MarkWebhookSubscriptionAsProcessed(IWriteQueryExecutor transaction, string subscriptionId, DateTimeOffset processingDate, long upToEventAutoId)
     {
